GroupContentManager copies the list of managed groups under its lock in two separate places, once when stopping and once when evaluating all groups. The evaluation side also passes that copy through an extra overload that only loops. The locking rule should be stated once and the evaluation path should be shorter, so the two cannot drift apart. Behaviour must stay exactly the same.

StopContentManager and the parameterless EvaluateGroupContents both begin the same way. They declare a list, take GroupContentsLock, copy GroupContents.Keys into the list, release the lock and carry on with the copy. The first then loops and calls RemoveGroupManager for each group. The second hands its copy to an overload taking a List<GroupId>, whose whole body is a loop calling the single-group EvaluateGroupContents. So one idea, a safe snapshot of the managed groups, is written out twice, and the evaluation path needs two methods to say what one can.

The copy matters, which is why I want it in one named place. RemoveGroupManager probably takes entries out of GroupContents, and enumerating the live keys while that happens would fail. Evaluating a group may also take a while, so the lock should not be held across the loop. Neither reason is written down next to the present code, and someone tidying only one of the two could easily drop the copy or widen the lock. A private GetManagedGroups that locks, copies and returns gives that rule a home and a comment.

I considered making the snapshot hold the managers rather than the group ids, which might spare a lookup per group. That would change what happens when a group is deleted between the snapshot and its turn in the loop, because the loop would then hold a manager that may already be disposed. Keeping ids leaves that question with the single-group method, where it sits today. I also considered keeping the list overload and only sharing the copy, but once the loop sits in the parameterless method the overload has nothing left to do. It is private, so no other class can depend on it.

Writing the call directly in the foreach header is safe, because C# evaluates that expression once, before the first iteration. The lock is released when the helper returns, so the loop bodies still run outside it. With groups A and B managed, StopContentManager today copies both and calls RemoveGroupManager for A and then B, assuming the keys come out in that order. Afterwards it gets the same two-element list from the helper and makes the same two calls. With no groups managed, both versions produce an empty list and neither loop body runs.

StopContentManager keeps its public signature, and the groups manager base class that calls it needs no change. No other place has to follow. A test should pin down that stopping with several managed groups removes every one of them without a collection-modified exception, and that an evaluation pass visits each managed group once. Stopping with nothing managed is worth a case too, since it should pass quietly through the empty list.

@@ -99,13 +99,7 @@
         /// </summary>
         public void StopContentManager()
         {
-            List<GroupId> groups;
-            lock (GroupContentsLock)
-            {
-                groups = new List<GroupId>(GroupContents.Keys);
-            }
-
-            foreach (GroupId group in groups)
+            foreach (GroupId group in GetManagedGroups())
             {
                 RemoveGroupManager(group);
             }
@@ -301,25 +295,22 @@
         /// </summary>
         private void EvaluateGroupContents()
         {
-            List<GroupId> groups;
-
+            foreach (GroupId group in GetManagedGroups())
+            {
+                EvaluateGroupContents(group);
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the groups that are actively being managed, so that callers can
+        /// loop over them without holding the lock and while groups are being added or removed.
+        /// </summary>
+        /// <returns>A copy of the list of managed groups.</returns>
+        private List<GroupId> GetManagedGroups()
+        {
             lock (GroupContentsLock)
             {
-                groups = new List<GroupId>(GroupContents.Keys);
-            }
-
-            EvaluateGroupContents(groups);
-        }
-
-        /// <summary>
-        /// Evaluates each of the given groups.
-        /// </summary>
-        /// <param name="groups">The groups that should be refreshed.</param>
-        private void EvaluateGroupContents(List<GroupId> groups)
-        {
-            foreach (GroupId group in groups)
-            {
-                EvaluateGroupContents(group);
+                return new List<GroupId>(GroupContents.Keys);
             }
         }
 
